When audio or video editor commands are dropped, the remaining ones close up on the number keys, but only through the first gesture of each command and only on the main row. A command that also has a number pad key, or has its number as a second gesture, keeps the old number there, so the two key blocks can trigger different commands. All number gestures of a command, on either block, should follow its position in the list. Only nine positions exist, so any command after the ninth should keep its declared keys instead of landing on a letter.

Both filter loops do the same thing once a command has survived the checks. They take `vc.ContextGestures[0]`, test whether its key value lies from 35 to 43, and if so set it to 35 plus a running counter. That range is D1 to D9 on the main row. The purpose is stated next to the audio loop: skipped commands should leave no gaps in the numbering.

The gap comes from two assumptions in that block. The first is that a number can only sit at index 0, since no later gesture is ever read. The second is that a number key is always a main row key. The number pad has its own values, 75 to 83 for NumPad1 to NumPad9, and these fail the range test even when they come first.

An example shows the effect. Say a list holds three commands with the gestures D1 and NumPad1, D2 and NumPad2, D3 and NumPad3, and the first is dropped. Today the second command goes from 36 to 35 and the third from 37 to 36, while their pad keys stay at 76 and 77. Pressing 2 on the main row then means the third command, and pressing 2 on the pad means the second. With the new code the second command ends up on 35 and 75 and the third on 36 and 76, so both blocks agree.

A second case is a command whose first gesture is some other key and whose second is D4. At present it is neither moved nor counted, so a neighbour can be renumbered onto D4 and clash with it. Under the new rule its D4 is found at index 1, the command takes the next position, and the counter advances for it just as for any other numbered command.

The counter has to advance per command and not per gesture. If D2 and NumPad2 on the same command each consumed a position, the numbers would drift apart again and gaps would appear. For the same reason I reject separate counters for the two blocks: a command with only a main row number would push later commands out of step with their pad keys. So one position is shared by all number gestures of a command, and it moves on by one only if at least one was found.

There is also an upper limit to settle. The present block has no check on the counter, so a tenth numbered command, which is possible if two commands are declared with the same digit, gets 35 plus 9, which is 44, the letter A. Accepting pad-only commands makes more than nine numbered commands easier to reach, and on the pad the tenth value would be 84, the multiply key. I stop at nine positions and let later commands keep their declared keys. Such a key may repeat one already handed out, but it stays a number key as the author of the list wrote it, which seems better than silently claiming a letter.

The two loops carry the same block almost word for word, so extending each copy would double the new logic and invite them to diverge. I prefer one private static helper, `RenumberDigitGestures`, which takes the command and the current position and returns the next one. Each loop keeps its own counter, so audio and video stay numbered independently. The feature checks ahead of the renumbering do not need to change at all, and neither does the order in which commands are added.

Inside the helper I use the named members of `System.Windows.Input.Key` in place of bare numbers, because with two ranges the bare values become hard to read. Null gestures are still passed over, and a command with no gestures simply skips the loop and returns the same position. The gesture objects are still changed in place, as now. Modifiers are not looked at today either, so a gesture such as Ctrl with a digit in a later slot will now follow the position too. Two unmodified main row digits on one command would collapse onto the same key, which is harmless.

For lists where each command has at most one number, on the main row and in first place, the outcome is the same as before up to the ninth. Whether the shipped command lists already declare pad keys still has to be checked in their XAML; if they do not, they can gain them without further work here. Tests call `RegisterModelFactory` directly, and that method is not involved.

Tests should pin down the dropped-first-command example on both blocks, a number in second place behind another key, a command without any number gesture leaving the position alone, and a tenth numbered command keeping its key. The comments that speak only of D1 to D9 or of gesture keys in general also need to match the wider rule.

@@ -2,7 +2,8 @@
  * Registers the media editor as an extension. It declares the interfaces it depends on and
  * publishes, then Init does the setup in order. Init merges the editor's resources into the
  * application and loads command lists from XAML dictionaries. It drops audio and video commands
- * whose feature is disabled in IPixieHandler and renumbers their gesture keys before registering
+ * whose feature is disabled in IPixieHandler and renumbers the number key gestures of the kept
+ * ones, on the main row and on the number pad, before registering
  * them. Then it publishes model implementation types, registers the view factories and finally
  * registers the editor model factory.
  */
@@ -60,27 +61,17 @@
 				if (vc.Name == "ClipEditor.ToggleMarker" && Pixie != null && !Pixie.IsFeatureEnabled(PixieFeatureenum.PixieFeature_AddMarkerSetMarkPoints))
 					continue;
 					
-				// Key values 35 to 43 are D1 to D9 in the WPF Key enumeration. Kept commands in
-				// that range are renumbered from D1 in list order, so skipped commands leave no
-				// gaps. For example, if the first command was D1 and is dropped, the second,
-				// formerly D2, becomes D1. The gesture object is changed in place.
-				if (vc.ContextGestures.Count > 0)
-				{
-					var gesture = vc.ContextGestures[0];
-					
-					if (gesture != null && 35 <= (int)gesture.Key && (int)gesture.Key<= 43)
-					{
-						gesture.Key = (System.Windows.Input.Key)(35 + idx);
-						idx++;
-					}
-				}
+				// Kept commands are numbered in list order, so skipped commands leave no gaps. For
+				// example, if the first command was D1 and is dropped, the second, formerly D2,
+				// becomes D1.
+				idx = RenumberDigitGestures(vc, idx);
 				vcl.Add(vc);
 			}
 			return vcl;
 		}
 		
 		/// <summary>
-		/// Applies the same filtering and D1 to D9 renumbering to video commands, but checks only
+		/// Applies the same filtering and number key renumbering to video commands, but checks only
 		/// the Solo and ToggleMarker features.
 		/// </summary>
 		private ViewCommandList PixieCheckVideoViewCommands(ViewCommandList video)
@@ -97,24 +88,48 @@
 				if (vc.Name == "ClipEditor.ToggleMarker" && Pixie != null && !Pixie.IsFeatureEnabled(PixieFeatureenum.PixieFeature_AddMarkerSetMarkPoints))
 					continue;
 				
-				if (vc.ContextGestures.Count > 0)
-				{
-					var gesture = vc.ContextGestures[0];
-					
-					// The counter starts at zero for each list, so audio and video commands are
-					// numbered independently.
-					if (gesture != null && 35 <= (int)gesture.Key && (int)gesture.Key <= 43)
-					{
-						gesture.Key = (System.Windows.Input.Key)(35 + idx);
-						idx++;
-					}
-				}
+				// The counter starts at zero for each list, so audio and video commands are
+				// numbered independently.
+				idx = RenumberDigitGestures(vc, idx);
 				vcl.Add(vc);
 			}
 			return vcl;
 		}
 
 		
+		/// <summary>
+		/// Moves every number key gesture of a command to the zero-based position idx, on the main
+		/// row (D1 to D9) as well as on the number pad (NumPad1 to NumPad9). The gesture objects
+		/// are changed in place. Returns the position for the next command, which advances only if
+		/// this command has a number key gesture.
+		/// </summary>
+		private static int RenumberDigitGestures(ViewCommand vc, int idx)
+		{
+			// Only nine positions exist; any further command keeps the keys it was declared with.
+			if (idx >= 9)
+				return idx;
+
+			bool hasDigit = false;
+			for (int i = 0; i < vc.ContextGestures.Count; i++)
+			{
+				var gesture = vc.ContextGestures[i];
+				if (gesture == null)
+					continue;
+
+				System.Windows.Input.Key firstKey;
+				if (System.Windows.Input.Key.D1 <= gesture.Key && gesture.Key <= System.Windows.Input.Key.D9)
+					firstKey = System.Windows.Input.Key.D1;
+				else if (System.Windows.Input.Key.NumPad1 <= gesture.Key && gesture.Key <= System.Windows.Input.Key.NumPad9)
+					firstKey = System.Windows.Input.Key.NumPad1;
+				else
+					continue;
+
+				gesture.Key = firstKey + idx;
+				hasDigit = true;
+			}
+			return hasDigit ? idx + 1 : idx;
+		}
+
 		public override Error Init()
 		{
 			// Add resource dictionaries to Application
